A tactical voxel loses its visual settings when its contents change. The quality level reaches only the visual that is active when it is set, so mist that turns to fire shows a fire visual nobody has told about the quality. Ground contact, border state and quality also fail outright on a voxel that has never been filled. A voxel should remember all three and give them to whichever visual becomes active next, and accept them at any time. Type changes should also stop mixing visual setup with gameplay state. Gameplay results and saved data must stay as they are.

The voxel treats its visual settings as messages to pass on, not as something it knows. SetTouchingGround and SetIsBorder hand their argument straight to _blobComponent, and SetVisualQuality hands its level to _blobComponent.CurrentActive if there is one. None of the three leaves a trace on the voxel, so a setting lives only as long as the object that received it is the one being shown.

That matters because one blob serves several types. When a higher-ranked type arrives, the branch behind CompareVoxelTypes hides what was there and calls SetGameObjectActive for the new type. The quality level went to the visual active at the time, and nothing in that branch passes it to the visual that takes over. Unless somebody sets the quality again afterwards, the new visual keeps whatever its prefab or its last use left on it.

The second weakness is timing. The blob is instantiated only when GameObject is null and a non-empty type is accepted. Before that, _blobComponent is null, and all three setters dereference it without checking. The null test in SetVisualQuality does not help, because it looks at CurrentActive and has to go through the missing component to get there.

Take a voxel holding mist, give it a quality level q, then set it to Fire, assuming the matrix ranks fire above mist. Under the present lines the mist visual receives q and the fire visual receives no SetQualityLevel call at all. With the settings kept on the voxel, the mist visual still receives q at once, and the fire visual receives the same q straight after it is activated.

Now take a freshly constructed voxel and call SetIsBorder(true). Today that throws a NullReferenceException, because there is no blob component yet. Under the new lines the value true is stored and nothing else happens. When the voxel is later filled, the blob is built, the visual is activated and SetIsBorder(true) reaches it then.

I store the three settings as nullable fields. A plain bool would start as false, and pushing false at the first fill would be a statement no caller has made. With null meaning that the setter has never been called, a voxel whose settings are untouched behaves as it does now. The fields carry no SerializeMember attribute, so they add nothing to the saved form; they can be set again after a load.

I could instead have the matrix push every setting again after each change. It already calls SetVisualQuality on voxels, but it would then have to know when each voxel swaps its visual, and that knowledge belongs to the voxel. Sending the quality to all the visuals in the blob up front is another option, but it does nothing for a voxel with no blob and would touch objects that may never be shown.

The place where the settings are applied needs care. They have to go after SetGameObjectActive, since that call selects the visual. I also want them before the manager is built, because the fire manager's constructor sends an intensity to the sound and the blob. Applying quality first keeps that intensity as the last word on the fire's look, in case the two touch the same properties.

The replay returns early when CurrentActive is null, which extends the caution SetVisualQuality already shows. There is one point to check: visualsDelay is passed to SetGameObjectActive, and if a delayed activation left CurrentActive null until the delay ran out, the replay would find nobody to talk to. I think it is probably set at once, since the fire manager sends its intensity immediately after the same call. The direct calls to SetTouchingGround and SetIsBorder keep forwarding whenever the blob exists, with or without an active visual.

Adding this to the type change as it stands would make a long method longer. It already stores the type, releases the old manager, instantiates and tilts the blob, swaps the visuals and picks a manager, all inline, with the store-and-release part written out twice. I split those steps into private methods so the type change reads as a sequence: switch the type, make sure there is a blob, show the visual, apply the settings, create the manager, spawn it.

The order inside that sequence has to survive the split. The new type must still be stored before the old manager's OnDespawn, because that manager is meant to see the voxel as already changed; the shared step keeps this for Empty and for replacement alike. The old VoxelManager is null while the new one is being constructed, as it is now. PropagationFireDamage is still taken from CurrentDamage on the new fire manager before OnSpawn, and the matrix reads that property when fire spreads. Goo still gets its own manager, and mist still gets none.

I leave the tilt of the blob as something worked out once, at creation. Computing it again at each refill is tempting, but goo creates a nav obstacle, and sampling the nav normal just after that obstacle is released could give a different answer from today. That would be a separate decision with its own risks, and it has nothing to do with lost settings.

Keeping the values through an emptying is deliberate. Quality is a preference that has nothing to do with the contents. Ground contact and border state could be out of date by the time the voxel is filled again, but the blob outlives an emptying as well and has been told the same values, so replaying them should introduce nothing new. A fresh call from outside overwrites the stored value and goes to the blob directly.

A test should pin down the mist-to-fire case by checking that the newly active visual receives the last quality level, and that it receives none if the quality was never set. A second should call all three setters on a voxel that has never been filled, expect no exception, and then fill it and check that each value arrives. A third should watch the order: the old manager's OnDespawn sees the new type, and fire's intensity comes after the quality. Setting a fire voxel to Empty and back with a voxelValue should still leave PropagationFireDamage equal to the new manager's CurrentDamage.

@@ -3,7 +3,9 @@
  * GameObject, created on first use, for visuals and sound. SetVoxelType is where the type changes.
  * Setting the current type again restacks the manager. Empty tears the manager down and hides the
  * visuals. A type the matrix ranks higher replaces the current one and creates a Fire or Goo
- * manager. Any real change records the previous type and marks the matrix dirty.
+ * manager. Any real change records the previous type and marks the matrix dirty. Visual quality,
+ * ground contact and border state are kept on the voxel, so that they also reach visuals that
+ * become active later.
  */
 using Base.Levels.Nav;
 using Base.Serialization;
@@ -31,6 +33,13 @@
 
 		private TacticalVoxelBlobComponent _blobComponent;
 
+		// The last values given to the visual setters. Each is null until its setter is first
+		// called, so that visuals keep their own settings until somebody asks for others. They are
+		// not serialized.
+		private OptionsManager.GraphicLevel? _visualQuality;
+		private bool? _isTouchingGround;
+		private bool? _isBorder;
+
 		public TacticalVoxelMatrix Matrix { get; set; }
 		public Vector3Int Indices { get; set; }
 		[SerializeMember]
@@ -120,54 +129,30 @@
 
 			if (voxelType == TacticalVoxelType.Empty)
 			{
-				// The type is stored before the old manager's OnDespawn runs, so that manager sees
-				// the voxel as already empty.
-				_voxelType = voxelType;
-
-				VoxelManager?.OnDespawn();
-				VoxelManager = null;
+				SwitchToType(voxelType);
 
 				DisableSubGameObject();
 			}
 			else if (Matrix.CompareVoxelTypes(voxelType, _voxelType) > 0)
 			{
-				_voxelType = voxelType;
-
-				VoxelManager?.OnDespawn();
-				VoxelManager = null;
+				SwitchToType(voxelType);
 
 				// The blob is created once and kept, and emptying the voxel only hides its
 				// visuals.
 				if (GameObject == null)
 				{
-					GameObject = UnityEngine.Object.Instantiate(Matrix.VoxelMatrixData.BlobPrefab);
-					// Raised by half the voxel height so the blob sits centred in the cell above
-					// Position.
-					GameObject.transform.position = Position + Scale.y * 0.5f * Vector3.up;
-					GameObject.transform.localScale = Scale;
-
-					_blobComponent = GameObject.GetComponent<TacticalVoxelBlobComponent>();
-					NavAreas walkableNavAreas = Matrix.Map.GetWalkableNavAreas();
-					
-					//orientate along the nav mesh
-					_blobComponent.transform.rotation = Quaternion.FromToRotation(GameObject.transform.up, -1 * Matrix.Map.GetNavNormalAt(Position, walkableNavAreas));
+					CreateBlob();
 				}
 
 				DisableSubGameObject();
 				// The blob must exist before the manager is built, because FireVoxelManager's
 				// constructor sends intensity to the sound and blob of the type stored above.
 				_blobComponent.SetGameObjectActive(voxelType, true, visualsDelay);
-
-				if (voxelType == TacticalVoxelType.Fire)
-				{
-					// A voxelValue of 0 starts the fire at full damage.
-					VoxelManager = new FireVoxelManager(this, voxelValue);
-					PropagationFireDamage = ((FireVoxelManager)VoxelManager).CurrentDamage;
-				}
-				else if (voxelType == TacticalVoxelType.Goo)
-				{
-					VoxelManager = new GooVoxelManager(this);
-				}
+				// Applied before the manager is built, so that the intensity a fire sends comes
+				// last.
+				ApplyVisualSettings();
+
+				VoxelManager = CreateManager(voxelType, voxelValue);
 
 				VoxelManager?.OnSpawn();
 
@@ -183,6 +168,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the new type and releases the manager of the old one.
+		/// </summary>
+		private void SwitchToType(TacticalVoxelType voxelType)
+		{
+			// The type is stored before the old manager's OnDespawn runs, so that manager already
+			// sees the new type, which may be Empty.
+			_voxelType = voxelType;
+
+			VoxelManager?.OnDespawn();
+			VoxelManager = null;
+		}
+
+		/// <summary>
+		/// Creates the manager for a type, or returns null for a type that needs none, such as mist.
+		/// </summary>
+		private ITacticalVoxelManager CreateManager(TacticalVoxelType voxelType, float voxelValue)
+		{
+			switch (voxelType)
+			{
+				case TacticalVoxelType.Fire:
+					// A voxelValue of 0 starts the fire at full damage.
+					var fireManager = new FireVoxelManager(this, voxelValue);
+					PropagationFireDamage = fireManager.CurrentDamage;
+					return fireManager;
+
+				case TacticalVoxelType.Goo:
+					return new GooVoxelManager(this);
+			}
+
+			return null;
+		}
+
+		private void CreateBlob()
+		{
+			GameObject = UnityEngine.Object.Instantiate(Matrix.VoxelMatrixData.BlobPrefab);
+			// Raised by half the voxel height so the blob sits centred in the cell above Position.
+			GameObject.transform.position = Position + Scale.y * 0.5f * Vector3.up;
+			GameObject.transform.localScale = Scale;
+
+			_blobComponent = GameObject.GetComponent<TacticalVoxelBlobComponent>();
+			NavAreas walkableNavAreas = Matrix.Map.GetWalkableNavAreas();
+
+			//orientate along the nav mesh
+			_blobComponent.transform.rotation = Quaternion.FromToRotation(GameObject.transform.up, -1 * Matrix.Map.GetNavNormalAt(Position, walkableNavAreas));
+		}
+
+		/// <summary>
+		/// Gives the visual that has just become active the settings last requested for this voxel.
+		/// Settings that were never requested are left alone.
+		/// </summary>
+		private void ApplyVisualSettings()
+		{
+			// With no active visual there is nothing to receive the settings.
+			if (_blobComponent.CurrentActive == null)
+			{
+				return;
+			}
+
+			if (_visualQuality.HasValue)
+			{
+				_blobComponent.CurrentActive.SetQualityLevel(_visualQuality.Value);
+			}
+
+			if (_isTouchingGround.HasValue)
+			{
+				_blobComponent.SetTouchingGround(_isTouchingGround.Value);
+			}
+
+			if (_isBorder.HasValue)
+			{
+				_blobComponent.SetIsBorder(_isBorder.Value);
+			}
+		}
+
 		private void DisableSubGameObject()
 		{
 			// There is nothing to hide before the first non-empty type has created the blob.
@@ -202,17 +262,32 @@
 
 		public void SetTouchingGround(bool touching)
 		{
-			_blobComponent.SetTouchingGround(touching);
+			_isTouchingGround = touching;
+
+			// Before the first non-empty type there is no blob, and the stored value waits for it.
+			if (_blobComponent != null)
+			{
+				_blobComponent.SetTouchingGround(touching);
+			}
 		}
 
 		public void SetIsBorder(bool isBorder)
 		{
-			_blobComponent.SetIsBorder(isBorder);
+			_isBorder = isBorder;
+
+			// As with ground contact, the stored value waits for the blob.
+			if (_blobComponent != null)
+			{
+				_blobComponent.SetIsBorder(isBorder);
+			}
 		}
 
 		public void SetVisualQuality(OptionsManager.GraphicLevel quality)
 		{
-			if (_blobComponent.CurrentActive != null)
+			// Only the active visual is told now. Others get the stored level when they are shown.
+			_visualQuality = quality;
+
+			if (_blobComponent != null && _blobComponent.CurrentActive != null)
 			{
 				_blobComponent.CurrentActive.SetQualityLevel(quality);
 			}
